When a line in the graph CSV has a quote that never closes, the error only says "CSV line N: unclosed quote." On a long line with many cells, that leaves the user counting commas and quotes to find the bad cell. The message should say where the open quote starts, which cell it belongs to, and show a short piece of the text from that point. A common mistake is ending a quoted cell with a doubled quote, which is read as an escaped quote and leaves the cell open. That case should get a plain hint saying so.

TrySplitLine walks one line character by character with a single inQuotes flag. A quote outside quotes turns quoting on. Inside quotes, a "" pair adds one literal quote and the index skips the second quote. A lone quote turns quoting off. If the flag is still set when the line ends, it returns GraphErrors.Csv with "CSV line " plus the line number plus ": unclosed quote." That is the only error this parser can produce. TryParseRows passes it on unchanged and stops at the first bad line, and the bulk loader gets it through TryParseRows.

The weakness is that the error is raised at the end of the line, but nothing else about the line is kept. The parser knows exactly which quote opened the cell that never closed, because that is the last quote that set inQuotes to true. It also knows which cell it was building, because cells.Count at that moment is the 0-based index of the current cell. Both facts are thrown away. For a row with a dozen columns and several quoted fields, "line 14" is not much help.

I will record the index of each opening quote in a local quoteStart, set where inQuotes becomes true. A quote can close and a later one can reopen, as in a"b"c"d. Overwriting quoteStart each time is therefore correct: the quote that is still open at the end is always the most recent opener. For the cell number I don't need a new counter. cells.Count is only increased at an unquoted comma, and commas inside quotes are appended to the builder, so at the end of the line it is exactly the number of finished cells. The open cell's 1-based number is cells.Count + 1.

The message itself goes into a small private helper so the loop stays readable. It keeps the "CSV line N" start so the line number still comes first. It adds ", column C (cell K)" with 1-based numbers, then ": unclosed quote near " and an excerpt of the line from the opening quote on. The excerpt is capped at 20 characters and ends with "..." when cut. That way a very long cell does not flood the message but is still easy to spot. All numbers go through ToString(CultureInfo.InvariantCulture), as the current line does.

The second part is the doubled-quote trap. Take "ab"" at the end of a line. The opening quote is at index 0. The quote at index 3 is followed by another quote, so it is read as an escaped pair, a literal quote is appended, and i moves past index 4. The line ends with inQuotes still true. To a reader the line looks closed, because it ends in quotes. When the parser finishes in quotes and the last character is a quote that is not the opening one, that quote can only have been the second half of an escaped pair. It cannot have been a closing quote, because then inQuotes would be false. It cannot have started a pair, because nothing follows it. In that case the message adds a sentence saying the final quote was read as part of an escaped "" pair and that one more quote closes the cell. The check quoteStart < line.Length - 1 keeps the hint off for a line whose only issue is a lone quote as its last character, such as x,".

I looked at a different route: reporting a quote that appears in the middle of an unquoted cell, like a"b"c, as an error. The summary of TrySplitLine says plainly that this reads as abc, and callers may rely on that, so turning it into an error would change accepted input. This change is only about making the one existing error useful. I also don't collect more than one error, because TryParseRows stops at the first bad line by design.

Two examples. For line 2 with the text a,"b,c, the current code returns "CSV line 2: unclosed quote." With the new code, quoteStart is 2 and cells.Count is 1, so the message is "CSV line 2, column 3 (cell 2): unclosed quote near "b,c." For line 5 with x,"ab"", the current message is "CSV line 5: unclosed quote." The new message is "CSV line 5, column 3 (cell 2): unclosed quote near "ab""." followed by the escaped-pair hint, since the line is 7 characters long, ends in a quote, and the opener is at index 2.

The visible difference for callers is only the error text. The success path, the cell values, the line numbers passed back through lineNumbers, and the rule that the first bad line stops the parse all stay the same. Anyone matching on the exact old string would now see a longer one that still starts with "CSV line N". The summaries of TryParseRows and TrySplitLine will mention what the error now contains. The comment above the error return will say the error points at the opening quote.

Tests should pin the column and cell for an unclosed quote in the first cell, in a later cell, and after a quote that closed and reopened. They should also cover excerpt truncation at 20 characters with the trailing "...", the hint appearing for a line ending in a consumed "" pair, and the hint staying off for a line whose last character is the opening quote.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Splits the whole text into rows of cells. Blank or whitespace-only lines are skipped but
     /// still counted, so the line numbers in errors match the source text. The first malformed line
-    /// stops the parse and its error is returned; no partial grid is returned.
+    /// stops the parse and its error is returned; no partial grid is returned. For an unclosed quote
+    /// the error also gives the column and cell where that quote opened, and a short excerpt.
     /// lineNumbers receives each kept row's source line number.
     /// </summary>
     internal static Result<IReadOnlyList<string[]>> TryParseRows(string csvText, List<int> lineNumbers)
@@ -37,12 +38,16 @@
     /// Splits one line on commas, with RFC 4180 style quoting: a doubled quote inside quotes gives
     /// one literal quote. A quote outside quotes only switches quoting on and is not kept, so a"b"c
     /// reads as abc. Cells are not trimmed. An empty line here gives one empty cell.
+    /// A quote still open at the end of the line is an error that points at the quote that opened it.
     /// </summary>
     internal static Result<string[]> TrySplitLine(string line, int lineNo)
     {
         var cells = new List<string>();
         var sb = new System.Text.StringBuilder();
         var inQuotes = false;
+        // Index of the quote that most recently switched quoting on. It is only read when the line
+        // ends with quoting still on, so it always names the quote that was never closed.
+        var quoteStart = -1;
         for (var i = 0; i < line.Length; i++)
         {
             var ch = line[i];
@@ -70,6 +75,7 @@
             if (ch == '"')
             {
                 inQuotes = true;
+                quoteStart = i;
                 continue;
             }
 
@@ -84,13 +90,39 @@
         }
 
         // A quoted cell cannot span lines, because rows are read line by line. A quote still open
-        // at the end of the line is an error.
+        // at the end of the line is an error. The error points at the opening quote, and
+        // cells.Count is the 0-based index of the cell that quote belongs to.
         if (inQuotes)
-            return Result.Error<string[]>(GraphErrors.Csv("CSV line " + lineNo.ToString(CultureInfo.InvariantCulture) + ": unclosed quote."));
+            return Result.Error<string[]>(GraphErrors.Csv(DescribeUnclosedQuote(line, lineNo, quoteStart, cells.Count)));
 
         // The last cell has no trailing comma, so it is added here. This means a line with n
         // commas always gives n+1 cells.
         cells.Add(sb.ToString());
         return Result.Success(cells.ToArray());
     }
+
+    /// <summary>
+    /// Builds the error for a quote that is still open at the end of a line. Column and cell are
+    /// 1-based and point at the quote that opened the cell, not at the end of the line, because the
+    /// end of the line is only where the problem was noticed. A short excerpt from that quote on is
+    /// included so the cell can be found in long lines without counting commas.
+    /// </summary>
+    private static string DescribeUnclosedQuote(string line, int lineNo, int quoteStart, int cellIndex)
+    {
+        const int maxExcerpt = 20;
+        var rest = line.Substring(quoteStart);
+        var excerpt = rest.Length <= maxExcerpt ? rest : rest.Substring(0, maxExcerpt) + "...";
+        var message = "CSV line " + lineNo.ToString(CultureInfo.InvariantCulture)
+            + ", column " + (quoteStart + 1).ToString(CultureInfo.InvariantCulture)
+            + " (cell " + (cellIndex + 1).ToString(CultureInfo.InvariantCulture) + ")"
+            + ": unclosed quote near " + excerpt + ".";
+
+        // A line that ends in a quote after the opening one most likely meant that quote to close
+        // the cell, but it was read as the second half of a "" pair, which stands for one literal
+        // quote. Say so, since the line looks closed at a glance.
+        if (quoteStart < line.Length - 1 && line[^1] == '"')
+            message += " The final quote was read as part of an escaped \"\" pair; add one more quote to close the cell.";
+
+        return message;
+    }
 }
